The timeline is built in one pass, and the first problem stops all of it. If a shared event has no usable link, or a record cannot be read, the events still to come are missing and the rest appear out of date order. A person can seem to have no parents, spouse or children because of one damaged row. Such a problem should cost no more than that event, that parent, or that couple's spouse or child entries. A shared event whose link leads nowhere should appear under the person's own name. The list should always be in date order.

GenerateTimeline does everything inside a single try block. It loads the person, walks the person's own events, adds the parents' deaths, goes through the marriages and children, and finally sorts. The catch at the bottom logs the exception and returns. Its comment is honest about the result: the partly built list is shown unsorted, and nobody is told. So the place where a failure occurs decides how much of a life the page shows.

The order of the sections makes this worse. The person's own events come first, and they contain the most fragile code: working out whose name a shared event should carry. An exception there happens before the parents, marriages and children have been looked at, so a fault in one small event removes the whole family from the page. It also skips the Sort call, which sits on the last line of the try block.

The shared-event branch has several ways to fail. It reads link.IDERType straight after GetEventLink, so a null link throws. It calls GetPersonById or GetMarriageById and dereferences the result at once, both to fill index and again to build the name. And when IDERType matches none of the branches, id and elType both stay 0, so the code asks for the person with id 0. Whether that lookup returns null or throws I would still have to check in Database, but it probably does not yield a real person.

Take a person born 18500312 who died 19100105, with two events of their own: a plain one dated 18700101, then a shared one dated 18720000 whose link comes back null. There is also a marriage dated 18740601. Under the present lines the birth, the death and the 18700101 event are added, in that order. Then link.IDERType throws. The marriage is never read and Sort never runs, so the page shows 18500312, 19100105, 18700101, with the death ahead of an event from forty years earlier.

With the new lines the same person gives 18500312, 18700101, 18720000, 18740601, 19100105. GetSharedIdentity returns null for the missing link, the event falls back to person.ToString(false), the marriage step still runs, and the sort happens after every step. I think the fallback name is right: the event was fetched as one of this person's events, so their own name is true even if it is not the first linked name. Dropping the event would hide real data because of a broken label.

The core of the change is a small helper, TryAdd, which takes an Action, runs it, and logs any exception through TraceIt.WriteException, as the present catch does. GenerateTimeline then becomes a short list of steps: vital events, the person's other events, parents' deaths and marriages, with the sort afterwards. Whatever a step added before failing stays in timelineEvents, because the steps append to the shared list directly.

I considered simply moving the sort out of the try block. That fixes the order but still loses the family sections, which is the more misleading half of the problem: a neatly sorted list with no marriage in it looks complete. I also considered only adding null checks to the shared-event branch. That covers the failures I can name, but a lookup that throws instead of returning null would still end the whole build. Steps deal with both.

How fine the steps should be is a judgement. Each of the person's own events gets one, since a bad event says nothing about the next. The father and the mother get one each. For a marriage I use two, one for the spouse entries and one for the children, so a spouse record that throws does not hide the children of that couple, and one couple does not affect the next. Inside the child step I leave the loop as it is: a child that throws costs the later children of that same marriage and nothing more. A step per child is possible, but it would push that code one level deeper for a case I consider unlikely.

GetSharedIdentity has its own try block instead of relying on the step around the event. If it let the exception escape, TryAdd would log it and the event would vanish; by catching and returning null, it lets the caller use the fallback name. That matters because the lookups may report a missing record by throwing, and both kinds of failure should look the same to the user.

The rules for choosing the identity carry over as they stand. Link types Individual and Marriage use e.IDIDOwner, with e.IDType deciding between a person and a marriage. Birth, Chris, Death and Buried use link.IDER as a person, and MarriageVitalEvent uses it as a marriage. The elType values 0 and 20 become a bool, and index goes away because nothing in that block reads it after it is set. That also removes a second lookup of the same record. An unmatched type now returns null explicitly instead of querying id 0.

For data with no faults the outcome should be the same as today. The events go into the list in the same order as before: birth, christening, death, burial, the other events, father, mother, then each marriage followed by its children. This is worth keeping because List.Sort is not stable; feeding it the same sequence with the same comparison means events sharing a date land where they land now. The vital events move into GetVitalEvents, with the same four calls in the same order.

If GetPerson itself throws, the outer TryAdd logs it and the sort runs on an empty list, which is harmless. Should it return null, each step that touches the person probably fails and logs separately, so the log grows by a few entries while the page stays empty. The lambdas capture the person and the loop's marriage, and TryAdd runs them immediately, so there is no question of a captured variable changing before it is used. The two out variables, type and shared, are declared inside the lambda, which the language permits.

Nothing outside this page needs to move with it. The new methods are all private, and the page's name, which TopView uses as the key for its menu option, is untouched. I am deliberately not adding a message telling the user that something was left out: it would need new wording in the string resources, and the log still records each failure. The class keeps its present behaviour of staying quiet on screen.

A test should pin down three things, probably against a small database. A shared event with no link, or with a link type of 99, appears under the person's own name, and the marriage and children are still there. A failure in any single step leaves SortableDate ascending across the whole list. And a healthy person gives the same list as before, including a shared marriage event that still shows the couple's names and not the person's. The last guards the identity rules, which is where a slip in rewriting would be easiest to miss.

@@ -98,83 +98,87 @@
 		{
 			timelineEvents.Clear();
 
+			TryAdd(() =>
+			{
+				Person person = db.GetPerson(AppContext.CurrentPersonId);
+
+				// Every source of events is a step of its own, so a source that fails leaves the others in place.
+				TryAdd(() => AddPersonEvents(person, GetVitalEvents(person)));
+				TryAdd(() => AddPersonEvents(person, db.GetEvents(person.IDIR, Database.EventIdType.Individual)));
+				TryAdd(() => AddParentDeaths(person));
+				TryAdd(() => AddMarriages(person));
+			});
+
+			// All events are added first and sorted by date once at the end, even when a step has
+			// failed. Parent, spouse and child events end up mixed in with the person's own events.
+			timelineEvents.Sort(CompareTimelineEvents);
+		}
+
+		/// <summary>
+		/// Run one step of building the timeline. An error is logged and ends only that step; the events it
+		/// has already added are kept.
+		/// </summary>
+		private static void TryAdd(Action addEvents)
+		{
 			try
 			{
-				Person person = db.GetPerson(AppContext.CurrentPersonId);
-
-				// Build the list of events for the person, including birth, death, burial, event group, and christening.
-				List<Event> eList = new List<Event>
-				{
-					Event.GetSpecialEvent(Event.SpecialEventType.Birth, person),
-					Event.GetSpecialEvent(Event.SpecialEventType.Chris, person),
-					Event.GetSpecialEvent(Event.SpecialEventType.Death, person),
-					Event.GetSpecialEvent(Event.SpecialEventType.Buried, person)
-				};
-				eList.AddRange(db.GetEvents(person.IDIR, Database.EventIdType.Individual));
-
-				foreach (Event e in eList)
+				addEvents();
+			}
+			catch (Exception ex)
+			{
+				TraceIt.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Get the vital events of the person: birth, christening, death, and burial.
+		/// </summary>
+		private static List<Event> GetVitalEvents(Person person)
+		{
+			return new List<Event>
+			{
+				Event.GetSpecialEvent(Event.SpecialEventType.Birth, person),
+				Event.GetSpecialEvent(Event.SpecialEventType.Chris, person),
+				Event.GetSpecialEvent(Event.SpecialEventType.Death, person),
+				Event.GetSpecialEvent(Event.SpecialEventType.Buried, person)
+			};
+		}
+
+		/// <summary>
+		/// Add the person's own events. An event that cannot be read is left out, and the rest are still added.
+		/// </summary>
+		private void AddPersonEvents(Person person, IEnumerable<Event> events)
+		{
+			foreach (Event e in events)
+			{
+				TryAdd(() =>
 				{
 					string type;
 					bool shared;
 					string label = PersonView.GetEventInfo(e, person, out type, out shared);
 
-                    // Construct the identity for the event.
-					string identity = person.ToString(false);
-					if (shared)
-					{
-                        // A shared event belongs to the group (for now), so the identity is that of the first person to whom the event has been linked.
-						EventLink link = db.GetEventLink(e.IDEX);
-
-						int id = 0;
-						int elType = 0;
-                        int index = 0;
-						// IDERType 0 or 20 takes the event's owner as the identity. In that case
-						// IDType chooses between a person (0) and a marriage.
-						if (link.IDERType == (int)Database.EventIdType.Individual || link.IDERType == (int)Database.EventIdType.Marriage)
-						{
-							id = e.IDIDOwner;
-							if (e.IDType == (int)Database.EventIdType.Individual)
-							{
-								elType = 0;
-								index = db.GetPersonById(id).IDIR;
-							}
-							else
-							{
-								elType = 20;
-								index = db.GetMarriageById(id).IDMR;
-							}
-						}
-						else if (link.IDERType == (int)Database.EventIdType.Birth || link.IDERType == (int)Database.EventIdType.Chris || link.IDERType == (int)Database.EventIdType.Death || link.IDERType == (int)Database.EventIdType.Buried)
-						{
-							elType = 0;
-							id = link.IDER;
-							index = db.GetPersonById(id).IDIR;
-						}
-						else if (link.IDERType == (int)Database.EventIdType.MarriageVitalEvent)
-						{
-							elType = 20;
-							id = link.IDER;
-							index = db.GetMarriageById(id).IDMR;
-						}
-
-						// elType stays 0 when IDERType matches no branch. In that case id is still
-						// 0 and is passed to GetPersonById.
-						if (elType == 0)
-						{
-							identity = db.GetPersonById(id).ToString(false);
-						}
-						else if (elType == 20)
-						{
-							identity = db.GetMarriageById(id).ToString(0);
-						}
+					// Construct the identity for the event. A shared event whose link leads nowhere is
+					// shown under the person's own name.
+					string identity = shared ? GetSharedIdentity(e) : null;
+					if (identity == null)
+					{
+						identity = person.ToString(false);
 					}
 
 					AddTimelineEvent(label, identity, e.EventD, e.EventSD, e.Location, shared);
-				}
-
-				// Add the death of the parents in this order: Father, Mother.
-				Couple couple = db.GetMarriage(person.IDMRParents);
-				if (couple != null)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Add the death of the parents in this order: Father, Mother.
+		/// </summary>
+		private void AddParentDeaths(Person person)
+		{
+			Couple couple = db.GetMarriage(person.IDMRParents);
+			if (couple != null)
+			{
+				TryAdd(() =>
 				{
 					if (couple.IDIRHusb != 0)
 					{
@@ -189,7 +193,10 @@
 							}
 						}
 					}
-
+				});
+
+				TryAdd(() =>
+				{
 					if (couple.IDIRWife != 0)
 					{
 						Person mother = db.GetPerson(couple.IDIRWife);
@@ -201,12 +208,20 @@
 							}
 						}
 					}
-				}
-
-				// Add the marriages with Marriage and EndOfMarriage, birth of spouse, death of spouse, and birth of child,
-				// death of child.
-				List<Couple> marriages = db.GetMarriages(person);
-				foreach (Couple marriage in marriages)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Add the marriages with Marriage and EndOfMarriage, birth of spouse, death of spouse, and birth of child,
+		/// death of child.
+		/// </summary>
+		private void AddMarriages(Person person)
+		{
+			List<Couple> marriages = db.GetMarriages(person);
+			foreach (Couple marriage in marriages)
+			{
+				TryAdd(() =>
 				{
 					// Get the spouse
 					int spouseId = 0;
@@ -254,7 +269,11 @@
 							AddTimelineEvent(SR.Get("DeathOfSpouse") + sup, spouse.ToString(false), spouse.DeathD, spouse.DeathSD, spouse.LocationDeath);
 						}
 					}
-
+				});
+
+				// The children are a step of their own, so they are shown even when the spouse cannot be.
+				TryAdd(() =>
+				{
 					// Show the birth and death of all children, but not if they died after the person having their timeline computed did.
 					List<Child> childOrders;
 					List<Person> children = db.GetChildren(marriage.IDMR, out childOrders);
@@ -276,17 +295,7 @@
 							}
 						}
 					}
-				}
-
-				// All events are added first and sorted by date once at the end. Parent, spouse
-				// and child events end up mixed in with the person's own events.
-				timelineEvents.Sort(CompareTimelineEvents);
-			}
-			catch (Exception ex)
-			{
-				// On an error the exception is logged and the partly built list is shown unsorted,
-				// without any error report.
-				TraceIt.WriteException(ex);
+				});
 			}
 		}
 
@@ -347,6 +356,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the identity to show for a shared event. The event belongs to the group (for now), so the identity
+		/// is that of the first person or marriage to whom the event has been linked.
+		/// </summary>
+		/// <param name="e">The shared event</param>
+		/// <returns>The identity, or null when the link does not lead to a person or a marriage</returns>
+		private string GetSharedIdentity(Event e)
+		{
+			try
+			{
+				EventLink link = db.GetEventLink(e.IDEX);
+				if (link == null)
+				{
+					return null;
+				}
+
+				int id;
+				bool isMarriage;
+				if (link.IDERType == (int)Database.EventIdType.Individual || link.IDERType == (int)Database.EventIdType.Marriage)
+				{
+					// The event's owner is the identity, and IDType chooses between a person and a marriage.
+					id = e.IDIDOwner;
+					isMarriage = e.IDType != (int)Database.EventIdType.Individual;
+				}
+				else if (link.IDERType == (int)Database.EventIdType.Birth || link.IDERType == (int)Database.EventIdType.Chris || link.IDERType == (int)Database.EventIdType.Death || link.IDERType == (int)Database.EventIdType.Buried)
+				{
+					id = link.IDER;
+					isMarriage = false;
+				}
+				else if (link.IDERType == (int)Database.EventIdType.MarriageVitalEvent)
+				{
+					id = link.IDER;
+					isMarriage = true;
+				}
+				else
+				{
+					// Any other link type names neither a person nor a marriage.
+					return null;
+				}
+
+				if (isMarriage)
+				{
+					var marriage = db.GetMarriageById(id);
+					return marriage == null ? null : marriage.ToString(0);
+				}
+
+				var owner = db.GetPersonById(id);
+				return owner == null ? null : owner.ToString(false);
+			}
+			catch (Exception ex)
+			{
+				// The event itself is still good, so only its identity is given up.
+				TraceIt.WriteException(ex);
+				return null;
+			}
+		}
+
         /// <summary>
         /// If the couple has spouses, create a selection component that le5ts you swap between the events
         /// for each of them.
